On the interactive console, log detail can only be stepped one level at a time with '-' and '+', so going from everything to errors only takes several key presses. Let the operator press 1 to 5 to go straight to that many shown levels.

ProcessKeyInput reacts to three characters: '-' and '+' each call ChangeLogLevel with a delta of one, and 'c' clears the screen. There is no key to name a target level. If everything is shown and the operator wants only errors, that is four presses of '-', each of which applies the next level and prints its own "Log details" line. On a busy console the output keeps scrolling while this happens, which is when a quick jump matters most.

The status bar already offers a natural numbering: it draws one block per shown level from Error down, so a digit can simply mean the number of blocks. I prefer that to exposing raw ordinals, where 0 would mean everything and a larger number would mean less output. The digit converts to an ordinal as MaxLevel.Ordinal + 1 minus the digit. The awkward part is that ChangeLogLevel only takes a delta, so a digit would need a difference computed against _logLevel just to have it added back. I let it take the target ordinal instead, and the two step keys pass _logLevel plus or minus one. It is private, and the clamping and the bar stay in one place for all the keys.

With everything shown, '1' does nothing today; afterwards it gives 4 + 1 - 1 = 4, so Error becomes the minimum and the bar reads -[■....]+ (Error). '3' gives ordinal 2 and prints -[■■■..]+ (Info). Stepping is unaffected: at Error, '-' asks for 5 and is still clamped to 4, and at Trace, '+' asks for -1 and still gets 0. I accept only digits from 1 to MaxLevel.Ordinal + 1, because otherwise '0' or '9' would be clamped silently to a level the operator did not ask for. Fatal is not among the counted levels, so '1' means errors plus whatever the rule does for Fatal, and the doc comment should say so.

Both the configuration agent and the monitor service pass their key characters to ProcessKeyInput, so both gain the digits. Probably neither uses 1 to 5 for something else, but that is worth checking. A test should pin down '1', '3' and '5', that '0' and '6' leave the level alone, and that a step after a jump starts from the level jumped to.

@@ -82,18 +82,26 @@
         }
 
         /// <summary>
-        /// '-' shows fewer levels, '+' shows more and 'c' clears the screen; matching is
-        /// case-sensitive and other keys do nothing.
+        /// '-' shows fewer levels, '+' shows more, '1' to '5' show that many levels counted from
+        /// Error down (Fatal is not counted) and 'c' clears the screen; matching is case-sensitive
+        /// and other keys do nothing.
         /// </summary>
         public void ProcessKeyInput(char key)
         {
             if ('-' == key)
             {
-                ChangeLogLevel(1);
+                ChangeLogLevel(_logLevel + 1);
             }
             if ('+' == key)
             {
-                ChangeLogLevel(-1);
+                ChangeLogLevel(_logLevel - 1);
+            }
+
+            // The digit equals the number of ■ in the status bar: '1' is Error only, '5' is all.
+            var shownLevels = key - '0';
+            if (shownLevels >= 1 && shownLevels <= MaxLevel.Ordinal + 1)
+            {
+                ChangeLogLevel(MaxLevel.Ordinal + 1 - shownLevels);
             }
             if ('c' == key)
             {
@@ -121,11 +129,11 @@
             LogManager.ReconfigExistingLoggers();
         }
 
-        private void ChangeLogLevel(int delta)
+        private void ChangeLogLevel(int ordinal)
         {
             // The result is clamped to Trace..Error: at Error (4), '-' gives min(5, 4) = 4, and at
             // Trace, '+' gives max(-1, 0) = 0.
-            SetLogLevel(LogLevel.FromOrdinal(Math.Max(Math.Min(_logLevel + delta, MaxLevel.Ordinal), LogLevel.Trace.Ordinal)));
+            SetLogLevel(LogLevel.FromOrdinal(Math.Max(Math.Min(ordinal, MaxLevel.Ordinal), LogLevel.Trace.Ordinal)));
             // Draws one ■ per shown level from Error down and one dot per hidden level, so Info
             // (2) prints -[■■■..]+ (Info).
             Console.WriteLine("Log details: -[{0}{1}]+ ({2})", new string('■', MaxLevel.Ordinal - _logLevel + 1), new string('.', _logLevel), LogLevel.FromOrdinal(_logLevel));
